Several spur and phase noise settings take two or more arrays that belong together, where position i in each array describes the same range, frequency point or integration interval. If a caller passes arrays of different lengths, the settings are sent to the instrument service anyway, with some entries missing a partner. Nothing on our side says which argument is wrong. Mismatched lengths should be refused before anything is sent, with an error that names the offending argument and gives both lengths. Arrays that match, including empty ones, must behave as they do today.

Five methods take arrays that are only meaningful side by side: SpurCfgRangeDetectorArray, SpurCfgRangeVBWFilterArray, PhaseNoiseCfgRangeArray, PhaseNoiseCfgCancellation and PhaseNoiseCfgIntegratedNoise. Each copies every array into its own repeated field and sends the request. The comments are candid about the gap: the detector method says its lengths are not compared, the range method says mismatched lengths are not detected, and the cancellation method says the same of its two arrays. The integrated noise method leaves alignment to the caller.

The cause is the shape of the request. Once the arrays become separate repeated fields, nothing ties them together except position. A request with two detector types and one point count is perfectly well formed as a message, so building it succeeds and the call goes out. What the receiving side then makes of it is not decided here, and at best the caller gets an integer Status that says nothing about which argument was short.

Take detectorType {0, 7} with detectorPoints {100}. At present the request carries two types and one count, the call is made, and whatever Status comes back is returned. With a length check in front, the same input raises an ArgumentException whose text starts "The length of detectorPoints (1) must match the length of detectorType (2)." and whose parameter name is detectorPoints. No request is built and no client is fetched.

A second example is PhaseNoiseCfgRangeArray with starts {1e3, 1e4}, stops {1e4, 1e5}, RBW percentages {10, 10} and averaging counts {10}. Today all four arrays are copied and sent, so the second range has a start, a stop and a percentage but no averaging count. With the check, the first two comparisons pass and the third fails, naming rangeAveragingCount with length 1 against rangeStartFrequency with length 2. If the counts are {10, 10}, all three comparisons pass and the request is built from the same values as now.

I want an exception rather than an invented error code. These methods return the Status of a reply, and a number made up locally would look as though the service had produced it. It could also collide with a real code, and any layer that turns codes into messages would probably have no text for it. Exceptions are already a way for these methods to fail on bad arrays: a null detector array throws while the request is being built, before any call is made.

I also rule out padding the short array or trimming the long one. Either would configure something the caller did not ask for and hide the mistake, and there is no neutral averaging count or bandwidth ratio I could fill in honestly. Refusing the input is the only choice that leaves the decision with the person who holds the data.

The comparison itself belongs in one small private helper, because five methods need the same test and the same wording. It takes a reference array and another array, each with its name. Where there are more than two arrays, each further one is compared with the first, which is enough to prove that all are equal. Typing the parameters as Array lets int, double and float arrays share it without generics, and only Length is read. It needs the System namespace for Array and ArgumentException, so that import joins the existing one.

Null deserves care. It is a different mistake from a length mismatch, and it already fails during request construction. The helper therefore returns without complaint when either side is null, and the existing failure follows. The one wrinkle is a method with three or more arrays where one is null and two others disagree: the mismatch may now be reported first. That input throws either way, so I accept it. Treating null as an empty list would be a separate decision and I leave it out.

Empty arrays must keep working. Two empty arrays have equal lengths, so they pass and produce empty repeated fields exactly as now. One empty array beside a populated one is a mismatch and is refused, which is right, since every value in the populated one lacks a partner.

PhaseNoiseCfgCancellation and PhaseNoiseCfgIntegratedNoise raise the question of whether the check should depend on the integer that travels with the arrays. One could argue that mismatched arrays are harmless when cancellationEnabled is zero. But the method copies both arrays whatever the flag holds, and the flag is a raw integer that it does not interpret. Making the check conditional would mean giving meaning to raw values here. I apply it always, which means a caller who passes uneven arrays with cancellation disabled also gets the exception. That is a visible difference, and I consider it correct.

The comments have to move with the behaviour. The sentences saying lengths are not compared or not detected become false, and so does the idea that alignment rests wholly with the caller: equal length is now enforced, though the order within the arrays is still the caller's affair. The header describes every method as copying its arguments and sending, so it should mention that these methods can refuse input first. It also remains to be checked whether the callers of the array forms already compare lengths. If they do, the new check simply never fires for them.

Tests should pin down one mismatch per method, and for the methods with more than two arrays one case per later array, so that a forgotten comparison shows up. Each should assert the exception type, the parameter name and that no call reaches the client. Alongside those I want a matched case per method asserting that the request carries the same values in the same order, a case with all arrays empty that still sends, and a null array that still fails with the exception it gives today.

@@ -6,7 +6,11 @@
  * sends the request through a client taken from sessionInfo.GrpcConnection, and returns the
  * integer Status of the reply. The methods keep no state between calls and share only the session
  * info passed in. Nothing here enforces an order between them.
+ *
+ * Methods that take several arrays describing the same entries first check that the array lengths
+ * agree. When they do not, the method throws an ArgumentException and sends nothing.
  */
+using System;
 using System.Linq;
 
 namespace NationalInstruments.RFmx.SpecAnGrpc.Internal
@@ -110,12 +114,37 @@
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().SpurCfgRangeDetector(request).Status;
         }
 
+        /// <summary>
+        /// Rejects two arrays that describe the same entries but differ in length, since the longer
+        /// one then holds values with no partner. A null array is left alone here and fails later,
+        /// while the request is being built.
+        /// </summary>
+        private static void CheckSameLength(Array reference, string referenceName, Array other, string otherName)
+        {
+            if (reference == null || other == null)
+            {
+                return;
+            }
+
+            if (reference.Length != other.Length)
+            {
+                throw new ArgumentException(
+                    $"The length of {otherName} ({other.Length}) must match the length of {referenceName} ({reference.Length}).",
+                    otherName);
+            }
+        }
+
+        /// <summary>
+        /// Index i of both arrays describes the same range, so arrays of different lengths are
+        /// rejected before a request is built.
+        /// </summary>
         internal static int SpurCfgRangeDetectorArray(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] detectorType, int[] detectorPoints)
         {
+            CheckSameLength(detectorType, nameof(detectorType), detectorPoints, nameof(detectorPoints));
+
             // Cast unboxes each int as the enum type without checking it against the enum's named
             // values. For example, {0, 7} becomes two entries whose underlying values are 0 and 7.
-            // A null array throws while the request is being built, before any call is made. The
-            // two arrays' lengths are not compared here.
+            // A null array throws while the request is being built, before any call is made.
             var request = new NationalInstruments.Grpc.ElroVel.SpurCfgRangeDetectorArrayRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, DetectorType = { detectorType.Cast<NationalInstruments.Grpc.ElroVel.SpurRangeDetectorType>() }, DetectorPoints = { detectorPoints } };
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().SpurCfgRangeDetectorArray(request).Status;
         }
@@ -132,6 +161,10 @@
 
         internal static int SpurCfgRangeVBWFilterArray(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] vbwAuto, double[] vbw, double[] vbwToRbwRatio)
         {
+            // A range needs all three values, so both double arrays must be as long as vbwAuto.
+            CheckSameLength(vbwAuto, nameof(vbwAuto), vbw, nameof(vbw));
+            CheckSameLength(vbwAuto, nameof(vbwAuto), vbwToRbwRatio, nameof(vbwToRbwRatio));
+
             // Only vbwAuto needs a cast to its enum type; the two double arrays are copied element
             // by element in their own order. Element i of each array lands at index i of its
             // repeated field, so values meant for the same range must sit at the same index in all
@@ -184,9 +217,15 @@
 
         internal static int PhaseNoiseCfgRangeArray(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] rangeStartFrequency, double[] rangeStopFrequency, double[] rangeRbwPercentage, int[] rangeAveragingCount)
         {
+            // Every range needs a start, a stop, an RBW percentage and an averaging count, so the
+            // other three arrays must be as long as the list of start frequencies.
+            CheckSameLength(rangeStartFrequency, nameof(rangeStartFrequency), rangeStopFrequency, nameof(rangeStopFrequency));
+            CheckSameLength(rangeStartFrequency, nameof(rangeStartFrequency), rangeRbwPercentage, nameof(rangeRbwPercentage));
+            CheckSameLength(rangeStartFrequency, nameof(rangeStartFrequency), rangeAveragingCount, nameof(rangeAveragingCount));
+
             // Each of the four arrays is copied into its own repeated field in order. For example,
             // starts {1e3, 1e4} and stops {1e4, 1e5} put 1e3 and 1e4 at index 0 and 1e4 and 1e5 at
-            // index 1. Mismatched lengths are not detected here.
+            // index 1.
             var request = new NationalInstruments.Grpc.ElroVel.PhaseNoiseCfgRangeArrayRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, RangeStartFrequency = { rangeStartFrequency }, RangeStopFrequency = { rangeStopFrequency }, RangeRbwPercentage = { rangeRbwPercentage }, RangeAveragingCount = { rangeAveragingCount } };
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().PhaseNoiseCfgRangeArray(request).Status;
         }
@@ -228,17 +267,25 @@
 
         internal static int PhaseNoiseCfgCancellation(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int cancellationEnabled, double cancellationThreshold, float[] frequency, float[] referencePhaseNoise)
         {
+            // Each reference value belongs to the frequency at the same index. The lengths are
+            // checked whatever cancellationEnabled holds, because both arrays are always sent.
+            CheckSameLength(frequency, nameof(frequency), referencePhaseNoise, nameof(referencePhaseNoise));
+
             // frequency and referencePhaseNoise are float arrays, unlike the double arrays used
-            // elsewhere in this class, so their values keep single precision. The two arrays are
-            // copied independently, and their lengths are not compared.
+            // elsewhere in this class, so their values keep single precision.
             var request = new NationalInstruments.Grpc.ElroVel.PhaseNoiseCfgCancellationRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, CancellationEnabledRaw = cancellationEnabled, CancellationThreshold = cancellationThreshold, Frequency = { frequency }, ReferencePhaseNoise = { referencePhaseNoise } };
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().PhaseNoiseCfgCancellation(request).Status;
         }
 
         internal static int PhaseNoiseCfgIntegratedNoise(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int integratedNoiseRangeDefinition, double[] integratedNoiseStartFrequency, double[] integratedNoiseStopFrequency)
         {
+            // The lengths are checked whatever the range definition holds, because both arrays are
+            // always sent.
+            CheckSameLength(integratedNoiseStartFrequency, nameof(integratedNoiseStartFrequency), integratedNoiseStopFrequency, nameof(integratedNoiseStopFrequency));
+
             // The range-definition integer and the two double arrays share one request. Start at
-            // index i pairs with stop at index i only if the caller keeps the arrays aligned.
+            // index i pairs with stop at index i; keeping them in the same order is up to the
+            // caller.
             var request = new NationalInstruments.Grpc.ElroVel.PhaseNoiseCfgIntegratedNoiseRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, IntegratedNoiseRangeDefinitionRaw = integratedNoiseRangeDefinition, IntegratedNoiseStartFrequency = { integratedNoiseStartFrequency }, IntegratedNoiseStopFrequency = { integratedNoiseStopFrequency } };
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().PhaseNoiseCfgIntegratedNoise(request).Status;
         }
